In the weekly time sheet, a cell's fraction can be changed in place, but the rest of the grid does not follow. The cell's text and blocked state are never announced as changed, and the row total keeps the days and cost it was loaded with. What is displayed can then contradict what was just entered. Editing a cell should immediately update its text, its blocked state and the days total of its row. A cost that no longer matches the days should show as pending ("…"), and the grid should be able to tell which cells and rows differ from the loaded week.

The cell's Fraction is a [Reactive] property, so setting it raises a change for Fraction and for nothing else. Text is computed from Fraction, and so is IsBlocked, but both are plain getters with no notification of their own. A binding on either one reads it once and keeps that value until something else makes it read again. The value is right when asked for, but nobody is told to ask. That is an odd contract for a property that is deliberately settable and observable.

The row has the same problem one level up. TotalText is formatted once in the constructor from dto.TotalDays and dto.TotalCost, and the comment there admits that it does not follow cell edits. TotalText is itself reactive, yet the row never sets it again. So a row can show seven cells that add up to one figure and a total that states another.

From the callers I know that the sheet view model builds its rows from the week's DTOs and that the cycle command reads cell.Fraction to choose the next value. It probably reloads the week after saving, which would hide the stale state behind fresh objects. Whether any path sets Fraction directly between reloads still has to be checked, but the setter is public and the row should be correct on its own without depending on a reload.

Take a row loaded with 4 days where Tuesday is 0. Setting Tuesday to 0.5 under the present lines raises only Fraction: a bound Text stays blank although the getter now means "½", and TotalText still carries "4" with the loaded cost. With the new lines, Text, IsBlocked, DaysDelta and IsModified are announced as well, and TotalText is rebuilt with "4,5" and "…" for the cost. Setting Tuesday back to 0 brings back "4" and the loaded cost, because no cell differs any more.

The cost is the delicate part. I could scale the loaded cost by the ratio of new to old days, but that assumes one flat rate for the whole week, which nothing here guarantees, and it has no answer for a row loaded with zero days. Leaving the old cost beside a new days figure is worse, since the pair reads as a statement of fact. A neutral marker in the cost position is honest: the days are known at once, and the cost is known when the week is loaded again. Since the cost already goes into the format as text, the marker fits there without a new localized string.

Whether the cost is pending must depend on the individual cells, not on the total. If Monday goes from 1 to 0 and Tuesday from 0 to 1, the days still total the same, but the cost may not, for instance if days are priced differently. So each cell remembers the fraction it was loaded with and exposes DaysDelta and IsModified, and the row marks its cost pending as soon as any cell is modified. HasPendingCost on the row lets a view style that state without parsing the text.

For the days, I add the cells' deltas to dto.TotalDays instead of summing the seven fractions. The two probably agree, but starting from the loaded total means an untouched row prints exactly what it prints today, even if the service ever counts something the cells do not carry. The initial text goes through the same method as later refreshes, so there is only one place where the format is applied. It does read the localized format again on each refresh, so an edit after a language switch would pick up the current language, which seems right.

For the notifications, I replace the [Reactive] attribute on Fraction with a written-out property that uses RaiseAndSetIfChanged and then raises the dependent names. Subscribing to the cell's own property with WhenAnyValue would also work, but it adds a subscription per cell for something the setter can state directly. An early return on an equal value keeps a no-op assignment silent for the derived names too. The backing field is updated before Fraction is announced, so the row's handler already sees the new delta. The constructor writes the fields directly, as there is nobody to notify yet.

The row listens to PropertyChanged on its own cells and reacts only to Fraction, so the derived names do not trigger four more rebuilds. Lifetime is not a concern: the handlers live on cells that the row itself holds, so they go away together. TotalText keeps its public setter for compatibility, though a value assigned from outside is replaced at the next cell change.

A test should load a row and check that its text equals what the DTO gives, then set one cell and assert the new days figure, the "…" and the property names raised by the cell. It should also cover the move between two days with an unchanged total, the return to the loaded value, and a cell with ElsewhereFraction of 1 going from 0.5 to 0, where IsBlocked turns true and must now be announced.

@@ -10,14 +10,17 @@
 /// <summary>Cellule du cadran : un salarié le temps d'une date, sur un chantier.</summary>
 public sealed class TimeCell : ReactiveObject
 {
+    private readonly decimal _loadedFraction;
     private TimeElsewhereDto _elsewhere;
+    private decimal _fraction;
 
     public TimeCell(Guid employeeId, int dayIndex, decimal fraction, TimeElsewhereDto elsewhere)
     {
         _elsewhere = elsewhere;
         EmployeeId = employeeId;
         DayIndex = dayIndex;
-        Fraction = fraction;
+        _loadedFraction = fraction;
+        _fraction = fraction;
         ElsewhereFraction = _elsewhere.Fraction;
     }
 
@@ -26,8 +29,22 @@
     public int DayIndex { get; }
 
     /// <summary>0 = vide, 0.5 = ½ pointée/prévue, 1 = pointée/prévue.</summary>
-    [Reactive]
-    public decimal Fraction { get; set; }
+    public decimal Fraction
+    {
+        get => _fraction;
+        set
+        {
+            if (value == _fraction)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _fraction, value);
+            // These are computed from the fraction and have no notification of their own.
+            this.RaisePropertyChanged(nameof(Text));
+            this.RaisePropertyChanged(nameof(IsBlocked));
+            this.RaisePropertyChanged(nameof(DaysDelta));
+            this.RaisePropertyChanged(nameof(IsModified));
+        }
+    }
 
     /// <summary>Texte de la cellule : vide, « ½ » ou « 1 ».</summary>
     public string Text => Fraction switch
@@ -63,11 +80,23 @@
     /// <summary>Aucun temps disponible : les autres chantiers couvrent déjà le jour entier
     /// et la cellule est vide.</summary>
     public bool IsBlocked => Fraction == 0m && ElsewhereFraction >= 1m;
+
+    /// <summary>Écart en jours avec la valeur chargée : négatif si du temps a été retiré.</summary>
+    public decimal DaysDelta => Fraction - _loadedFraction;
+
+    /// <summary>La cellule ne porte plus la valeur chargée.</summary>
+    public bool IsModified => DaysDelta != 0m;
 }
 
 /// <summary>Ligne du cadran : un salarié, sept jours, et son total de la semaine.</summary>
 public sealed class TimeRow : ReactiveObject
 {
+    // Stands in for the cost while the cells differ from the loaded week.
+    private const string PendingCostText = "…";
+
+    private readonly decimal _loadedDays;
+    private readonly string _loadedCostText;
+
     public TimeRow(TimeWeekRowDto dto)
     {
         EmployeeName = dto.EmployeeName;
@@ -76,17 +105,43 @@
         Cells = Enumerable.Range(0, 7)
             .Select(day => new TimeCell(dto.EmployeeId, day, dto.Fractions[day], dto.Elsewhere[day]))
             .ToList();
-        // The days total is formatted in French, for example 4.5 becomes "4,5", and the cost goes
-        // through Money.Format; the text is built once here from the DTO and does not follow cell
-        // edits.
-        TotalText = string.Format(LanguageLocalizer.Instance["TimeRowTotalFormat"],
-            dto.TotalDays.ToString("0.#", FrenchTypography.French), Money.Format(dto.TotalCost));
+        _loadedDays = dto.TotalDays;
+        _loadedCostText = Money.Format(dto.TotalCost);
+
+        foreach (var cell in Cells)
+        {
+            cell.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(TimeCell.Fraction))
+                    RefreshTotal();
+            };
+        }
+
+        RefreshTotal();
     }
 
     public string EmployeeName { get; }
     public List<TimeCell> Cells { get; }
 
-    /// <summary>Total de la semaine, déjà mis en forme (jours et coût).</summary>
+    /// <summary>Total de la semaine, déjà mis en forme (jours et coût) ; suit les cellules.</summary>
     [Reactive]
     public string TotalText { get; set; } = string.Empty;
+
+    /// <summary>Au moins une cellule a changé : le coût chargé ne vaut plus pour la ligne.</summary>
+    [Reactive]
+    public bool HasPendingCost { get; private set; }
+
+    /// <summary>
+    /// The days are the loaded total plus the cell changes, formatted in French, for example 4.5
+    /// becomes "4,5". The cost cannot be worked out here, so it is shown only while every cell
+    /// still holds its loaded value.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        HasPendingCost = Cells.Any(cell => cell.IsModified);
+        var days = _loadedDays + Cells.Sum(cell => cell.DaysDelta);
+        TotalText = string.Format(LanguageLocalizer.Instance["TimeRowTotalFormat"],
+            days.ToString("0.#", FrenchTypography.French),
+            HasPendingCost ? PendingCostText : _loadedCostText);
+    }
 }
